When KEO entries are made for several selected waste documents, one mistyped date abandons all the remaining documents and leaves the list stale, hiding links already saved. A bad date should cost only its own document, with nothing registered for it, and the list should still refresh.

For each selected row the handler opens a KEO form and, if the user saved it, creates a `RejestrKEO`, attaches it to `WCentrum.Sesja` and only then parses the date. When `TryParseExact` rejects the text, a message appears and `return` leaves the whole handler. As the comment there admits, later rows get no form and the list is not reloaded. Since each good row is committed on its own, links stored before the mistake exist but do not show in the list.

Take three selected rows where the second date is typed as `2024-03-05 10:15:00`, with a space instead of the `T`. At present row one is committed, row two shows the message, row three is never offered, and the list stays as it was. With the new lines row one is committed, row two shows the same message and is passed over, row three gets its form, and the loop ends normally so the refresh after it runs. A date of `2024-03-05T10:15:00` parses as before and ends up in `nowy.Data`.

Replacing `return` with `break` would bring the refresh back but still drop the remaining rows, although nothing in them depends on the failed one. I therefore use `continue`. That makes the order of creation matter more: an entry already attached to the shared session, without number or document Guid, would probably be at risk of being written by the next row's `CommitTransaction`. How `RejestrKEO` registers itself with the session still has to be checked, but checking the date first avoids the question, because no entry exists for a rejected row.

The message text and the accepted format stay the same. The comment beside the commit speaks of a later row stopping the loop, which a bad date no longer does, so it needs rewording. A test should pin down a bad date between two good ones: two entries stored, none for the middle document, and the list reloaded. A single row with a bad date should store nothing.

@@ -450,22 +450,19 @@
                 mAktualnyFormularz.Otworz();
                 if (mAktualnyFormularz.Zapisano)
                 {
+                    // The date must match exactly yyyy-MM-dd'T'HH:mm:ss in the invariant culture;
+                    // a mismatch skips only this row, before any register entry is created for it,
+                    // and the loop goes on to the next row.
+                    if (!DateTime.TryParseExact(mAktualnyFormularz.dataPrzyjeciaZwolnienia.Text, "yyyy-MM-dd'T'HH:mm:ss",
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out var dat))
+                    {
+                        MessageBox.Show("Nieprawidłowa data. Spodziewany typ RRRR-MM-DDTGG:MM:SS");
+                        continue;
+                    }
+
                     var nowy = new RejestrKEO();
                     nowy.Sesja = WCentrum.Sesja;
-
-                    // The date must match exactly yyyy-MM-dd'T'HH:mm:ss in the invariant culture;
-                    // a mismatch stops the whole loop, so later rows get no form and the list is
-                    // not reloaded.
-                    if (DateTime.TryParseExact(mAktualnyFormularz.dataPrzyjeciaZwolnienia.Text, "yyyy-MM-dd'T'HH:mm:ss",
-                        CultureInfo.InvariantCulture, DateTimeStyles.None, out var dat))
-                    {
-                        nowy.Data = dat;
-                    }
-                    else
-                    {
-                        MessageBox.Show("Nieprawidłowa data. Spodziewany typ RRRR-MM-DDTGG:MM:SS");
-                        return;
-                    }
+                    nowy.Data = dat;
 
                     nowy.Numer_u_odbiorcy = mAktualnyFormularz.numerPrzyjeciaZwolnienia.Text;
                     nowy.DokumentGuid = mDokumentGuid;
@@ -477,7 +474,7 @@
 
                     WCentrum.Sesja.ReloadChangedObjects();
                     // Committing per row means entries already saved stay stored if a later row
-                    // stops the loop.
+                    // is skipped or fails.
                     WCentrum.Sesja.CommitTransaction();
                 }
             }
